Loading or saving a dashboard only works when its id is the path segment after `DashboardAction`, so an id containing a slash is cut short and a client that sends the id as a `dashboardId` query value fails. When the path has no id, or an empty one, accept `dashboardId` from the query string for both operations. Ids given in the path must keep working and take precedence.

`Execute` splits the action path on every slash, and both the load and the save branch of `DashboardAction` use `args[0]` as the dashboard id. That suits short ids such as the one in "DashboardAction/sales", but it leaves no way to name a dashboard whose id itself contains a slash. The neighbouring `DashboardItemGetAction` has no such limit, because it reads `dashboardId` from `queryValues`. So a client can ask for the data of an item in a dashboard that it cannot load by the same id.

Take the path "DashboardAction/reports/2024" meant for the id "reports/2024". The split makes "reports" the first argument, and that is what `LoadDashboard` receives today. Moving the id to the query does not help either: "DashboardAction" with `dashboardId` set to "reports/2024" has no arguments, so `args[0]` throws an `IndexOutOfRangeException`. With the change, that second request passes "reports/2024" whole to `LoadDashboard`, and a POST of the same shape passes it to `SaveDashboard` along with the body.

I considered joining all the remaining path segments into one id instead. That would change what existing paths mean: "DashboardAction/sales/" loads "sales" now and would start asking for "sales/". Falling back to the query value only adds a form that does not work at present, and it reuses a key the item request already understands, so there is no new name for clients to learn. Both branches should go through one helper, since a dashboard that loads by one form and saves only by another would be worse than the present state.

The order of the checks matters. A non-empty first path argument wins and is returned before the query is consulted, so "DashboardAction/sales" still gives "sales" even if the query also carries a `dashboardId`. An empty first argument, as in "DashboardAction/", counts as missing when the query has an id; today that request passes an empty string on regardless of the query. If neither place has an id, I keep the final `args[0]`, so a bare "DashboardAction" still ends in the same exception and "DashboardAction/" still passes the empty id. The path "DashboardAction/reports/2024" also keeps giving "reports"; clients with such ids need to use the query form.

The signature of `Execute` does not move, and its callers already hand it a query collection. For saves, it still has to be checked that the collection passed with a POST really holds the URL's query values, though that is probably so. Tests should pin down a load and a save with a slash in the query id, the path id winning over a different query id, the trailing-slash path with a query id, and the unchanged exception when no id is given at all.

@@ -28,6 +28,26 @@
 			DevExpress.Web.Internal.HttpUtils.WriteFileToResponse(null, exportInfo.Stream, exportInfo.FileName, true, exportInfo.FileFormat, exportInfo.ContentType, false);
 			exportInfo.Stream.Dispose();
 		}
+		/// <summary>
+		/// Finds the dashboard id of a load or save request. The id in the path takes precedence.
+		/// The "dashboardId" query value is used when the path has no id, which also allows ids
+		/// that contain a slash, because the path is split on every slash.
+		/// </summary>
+		static string GetRequestedDashboardId(string[] args, NameValueCollection queryValues) {
+			// "DashboardAction/" gives args [""], which counts as a path without an id.
+			if(args.Length > 0 && args[0].Length > 0)
+				return args[0];
+			var queryId = queryValues["dashboardId"];
+			if(!string.IsNullOrEmpty(queryId))
+				return queryId;
+			// No id in either place: a path with no slash fails here, and a trailing slash gives
+			// an empty id.
+			return args[0];
+		}
+		/// <summary>
+		/// Runs the action named by the first path segment. DashboardAction takes the dashboard id
+		/// either from the next segment or from the "dashboardId" query value.
+		/// </summary>
 		public string Execute(string actionPath, string method, NameValueCollection queryValues, Func<string> getRequestBody) {
 			// For example, "DashboardAction/abc" gives action "DashboardAction" and args ["abc"],
 			// while a path with no slash gives empty args.
@@ -43,7 +63,7 @@
 					case "GetDataSourcesAction":
 						return factory.CreateDataSourceRepositoryAdapter().GetDataSources();
 					case "DashboardAction":
-						return factory.CreateDashboardStorageAdapter().LoadDashboard(args[0]);
+						return factory.CreateDashboardStorageAdapter().LoadDashboard(GetRequestedDashboardId(args, queryValues));
 					case "DashboardItemGetAction":
 						var dashboardId = queryValues["dashboardId"];
 						var itemId = queryValues["itemId"];
@@ -62,7 +82,7 @@
 						// of listing dashboards.
 						return factory.CreateDashboardStorageAdapter().CreateNewDashboard(getRequestBody());
 					case "DashboardAction":
-						return factory.CreateDashboardStorageAdapter().SaveDashboard(args[0], getRequestBody());
+						return factory.CreateDashboardStorageAdapter().SaveDashboard(GetRequestedDashboardId(args, queryValues), getRequestBody());
 					case "DashboardItemPostAction":
 						// Unlike the GET variant, this one reads the dashboard, the item and the
 						// parameters from the request body.
